The gacha history load can only finish on the profile screen. If any other screen asks for it while no ProfileView exists, the data is stored, nothing is shown, and the requester never hears that it arrived. When the load fails, the requester isn't told either: closing the popup just plays a sound.

Let a requesting screen ask to be told when the history is ready, so it can show it itself without the profile list being opened, and optionally when a load has failed and the player has closed the popup. The profile screen's existing request must behave exactly as it does today.

Today PostData takes no arguments, so a screen that asks for the gacha history cannot say what should happen afterwards. On success the only follow-up is ShowGachaListApiCallBack on ProfileView, and only if a ProfileView instance exists. The comment there admits the gap: without one, the load is stored but nothing is shown. The failure side is just as closed, since both popups are given CallbackError, which plays the cue and does nothing more.

That is fine for the profile screen, which calls PostData() with no arguments and is the target of the success call. Any other screen would have to poll ApiCommonDto.userGachaLog, and polling cannot tell an old log from a new one or notice a failure. So the missing piece is a way for the requester to attach its own continuation, and the request itself can stay as it is.

I add a second form of PostData that takes a callback for success and an optional one for failure, both plain UnityAction. The parameterless PostData() stays as a real method and forwards null. I prefer that to giving the existing method optional parameters, because a button wired to it in the inspector would probably depend on the parameterless signature. The success callback carries no argument: the log already lands in ApiCommonDto.userGachaLog, and a second route to the same data would only raise the question of which one to trust.

A public event on this class is the obvious alternative, and I decide against it. An event would fire for every load, including those the profile screen starts, so each listener would have to work out whether the reply was its own. It would also need unhooking by hand, and it would not answer whether ProfileView should still open its list. A callback tied to one request settles that: if the requester supplies one for success, it owns the display and ProfileView is left alone, otherwise the ProfileView branch applies as before.

Take a successful load, with CreateResult true and no ProfileView in the scene. Under the present lines the null check fails and the method ends silently. With a success callback supplied, that callback runs instead. With none supplied, the outcome is still silence, and I reword the comment so it names both missing conditions. If a ProfileView does exist and a callback is supplied, only the callback runs, so the list does not open behind another screen.

Now take a failed load, where CreateResult stays false. Today the popup appears and closing it plays cue "CS-SE-System" and nothing else. Afterwards, closing it plays the same cue and then runs the failure callback if there is one. Waiting for the close matters, because a requester that goes back to its previous screen should not do so underneath an open popup. The branch that shows entity.errorMsg gets the same treatment, otherwise a requester would hear about one sort of failure and miss the other. CallbackError itself stays public and unchanged, with a small private method calling it first.

The callbacks have to live in fields between sending and completion, because the handler hooked to HttpManager has a fixed signature. Right after unhooking I move them into locals and clear the fields. This lets a callback start another load without having its new callbacks wiped, and it keeps the component from holding on to a screen that is finished. The popup lambdas capture the local, so each popup notifies the requester whose reply produced it.

One limit remains. If two requests overlap, the later one overwrites the fields, and a second completion finds them empty and falls back to ProfileView. The loading overlay goes up at the start of PostData and probably blocks the input that would cause this, so I state the rule in a comment and do not build a queue. A requester destroyed before the reply arrives would still be called, so it has to cope with that itself. Whether HttpManager accepts a new Request from inside its own completion notice still has to be checked before anyone chains loads that way.

A test should pin down four things. PostData() with a ProfileView present calls ShowGachaListApiCallBack once. A success callback runs once and leaves ProfileView untouched. The failure callback runs only after the popup closes, for the server message and for the general failure text alike. Finally, a callback from one load does not run again on the next PostData(), which is what clearing the fields guarantees.

@@ -1,5 +1,6 @@
 /*
- * Fetches the user's gacha history into ApiCommonDto.userGachaLog and asks ProfileView to show it.
+ * Fetches the user's gacha history into ApiCommonDto.userGachaLog and asks ProfileView to show it,
+ * or leaves the showing to the requesting screen when that screen passes its own callback.
  * It follows the shared request pattern: overlay on, handler hooked to HttpManager, request sent,
  * then handler unhooked with one of three outcomes.
  */
@@ -14,8 +15,23 @@
 
 public class UserGachaLogApi : SingletonMonoBehaviourFast<UserGachaLogApi>
 {
+    private UnityAction loadedCallback = null;
+    private UnityAction failedCallback = null;
+
+    // Loads the log and shows it in ProfileView.
     public void PostData()
     {
+        PostData(null);
+    }
+
+    // onLoaded runs once ApiCommonDto.userGachaLog is filled and replaces the ProfileView call;
+    // null keeps that call. onFailed runs after the player has closed the error popup.
+    // Only one load may be pending at a time: a second one replaces the callbacks of the first.
+    public void PostData(UnityAction onLoaded, UnityAction onFailed = null)
+    {
+        loadedCallback = onLoaded;
+        failedCallback = onFailed;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
         HttpManager.Instance.OnLoadComplete += OnLoadComplete;
@@ -33,6 +49,12 @@
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
 
         HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
+
+        // Cleared before any callback runs, so that a callback may start the next load.
+        UnityAction onLoaded = loadedCallback;
+        UnityAction onFailed = failedCallback;
+        loadedCallback = null;
+        failedCallback = null;
 
         bool CreateResult = false;
 
@@ -54,15 +76,19 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
+                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, () => CloseError(onFailed));
                 return;
             }
         }
         if (CreateResult == true)
         {
-            // Without a ProfileView in the scene, a successful load is stored but nothing is
-            // shown.
-            if (SingletonMonoBehaviourFast<ProfileView>.Instance != null)
+            // With neither a callback nor a ProfileView in the scene, a successful load is stored
+            // but nothing is shown.
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+            else if (SingletonMonoBehaviourFast<ProfileView>.Instance != null)
             {
                 SingletonMonoBehaviourFast<ProfileView>.Instance.ShowGachaListApiCallBack();
             }
@@ -70,8 +96,18 @@
         else
         {
             // Covers both a failed transport and a reply that could not be parsed; closing the
-            // popup only plays the system cue.
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            // popup plays the system cue and then runs onFailed, if one was given.
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", () => CloseError(onFailed));
+        }
+    }
+
+    private void CloseError(UnityAction onFailed)
+    {
+        CallbackError();
+
+        if (onFailed != null)
+        {
+            onFailed();
         }
     }
 
